The client secret can only be derived from a customer public key written as XML with Modulus and Exponent elements. A key in the JSON Web Key notation, which many key tools and identity services hand out, fails with an XML parse error, so someone has to convert it by hand first. Accept an RSA public key in either notation and derive the same secret as from the usual XML with the modulus first. Secrets derived from XML keys must not change. A JSON key that is malformed, not RSA or incomplete should be refused with an error about the key, not about XML.

GetClientSecret hands its _customerKey argument straight to XElement.Parse. It then walks the direct child elements, appends the text of every Modulus or Exponent element to a string, and passes that string with assetId to SimpleAesEncryptor.Encrypt. The result is the client secret. Nothing before the parse looks at which notation the key arrived in, so XML is the only one that can work.

An RSA public key is just two numbers, and the JSON Web Key notation carries the same two under the names n and e. When such a document arrives, its first significant character is an opening brace, and XElement.Parse throws an XmlException about invalid data at the root. The key is perfectly good; the method simply has no reader for it. The message also points at XML, which misleads whoever configured a JSON key.

Take a tiny key for illustration, with modulus bytes FB FF and the common exponent 65537. As XML it is an RSAKeyValue element holding Modulus "+/8=" and Exponent "AQAB", and the present loop builds "+/8=AQAB" before encrypting. As JSON it is {"kty":"RSA","n":"-_8","e":"AQAB"}, and today that ends in the XmlException. With the new reader the JSON form also yields "+/8=AQAB", so with the same assetId both notations feed the encryption identical input.

That example shows why copying n and e across unchanged is not enough. JSON Web Keys use the URL-safe base64 alphabet without padding, while the XML form uses ordinary base64 with padding. Concatenating the raw JSON strings would give "-_8AQAB", and therefore a different secret for the same key. The other side probably computes its secret from the XML form, so such a mismatch would only surface later as tokens that do not validate. I therefore decode each value to bytes and write it back with Convert.ToBase64String.

There is one more way for equal numbers to differ as text. Some encoders put a zero byte in front of a modulus whose top bit is set, to mark it as positive. The JSON form "APv_" is 00 FB FF, the same number as "-_8", but re-encoding it unchanged would give "APv/" instead of "+/8=". Dropping leading zero bytes before re-encoding brings both back to the form the platform normally uses when it exports a key as XML. Leading zeros never alter the number, so this is safe.

Order matters too, because the two values are joined into one string. The existing loop follows document order, and I keep that for XML: sorting the parts would alter the secret of any key whose Exponent comes first, and such a secret may already be in use. For JSON the order of members carries no meaning, so I always put the modulus before the exponent, which is how the platform's XML export lays them out. The promise of equal secrets thus holds for XML with the modulus first, and the doc comment on the return value says exactly that.

To choose the reader I look at the first character after any leading white space. A text that begins with a brace can never be well-formed XML, so no input that works today can be diverted to the new branch. The alternative is to try XML first and fall back to JSON on an exception, but then a slightly broken XML key would be reported with a JSON error, and exceptions would steer ordinary flow. The check lets null through to the XML side, where XElement.Parse raises the same ArgumentNullException as now.

For the JSON itself I use JsonWebKey and Base64UrlEncoder, which live in Microsoft.IdentityModel.Tokens, a namespace the class already relies on for SymmetricSecurityKey and TokenValidationParameters. Picking n and e out by string handling would be fragile, and bringing in a separate JSON library for two values is not worth it. JsonWebKey also exposes Kty, which tells me what kind of key I am looking at.

The new branch has to be strict about its input. A JSON Web Key can describe an elliptic curve or symmetric key, and neither has a modulus, so any Kty other than "RSA" gets an ArgumentException saying that the customer key is not an RSA key. If n or e is absent or decodes to nothing, the ArgumentException names the missing parameter. A key set document, with its keys array at the top, has no kty of its own and is refused by the first check; choosing one key from several is a decision this method has no basis for making.

This does shift the exception type for one group of inputs. Text that starts with a brace but is not valid JSON raises an XmlException today; afterwards the failure comes from the JsonWebKey constructor, probably also as an ArgumentException. Characters outside the base64 alphabet in n or e should surface as the decoder's own FormatException. Any caller that catches XmlException specifically still needs checking for this, though I expect a bad key to be treated as a general failure.

Structurally, GetClientSecret shrinks to choosing a reader, encrypting and returning. The existing XML loop moves into a private method of its own with its conditions unchanged, and the JSON side sits next to it with a small helper that converts one value. The public signature stays as it is. The class is registered with the container through its interface, so callers reach the new notation by the method they already use, and neither the interface nor the registration needs touching. A separate public method for JSON keys would have pushed the choice of notation onto every caller.

The comments need to follow. The class summary speaks only of generating a token, so it should mention the client secret and the two accepted notations. The method's documentation refers to cacClientAuthenticationNgInfo and leaves its parameters blank, which would give nobody a hint that JSON is now welcome. I fill in the key, the asset id, the return value and the exception.

A test should pin equality first: the XML key and its JSON twin, with the same assetId, give the same secret, using a modulus such as "-_8" that exercises both the alphabet and the padding. A second case uses "APv_" and expects that same secret again. An XML key with Exponent ahead of Modulus should be compared with a secret recorded before the change, to show that document order still counts. JSON with reordered members and leading white space should succeed, while a key with kty "EC" and one without e should each raise ArgumentException.

@@ -11,7 +11,8 @@
 namespace Mps.Client.Mfp.Ricoh.Auth.WebApi.Implementation
 {
     /// <summary>
-    /// class to generate token
+    /// class to read and validate token, and to generate client secret
+    /// from the customer's public key (XML or JSON Web Key)
     /// </summary>
     public class RicohCacJwtTokenHelper : IRicohCacJwtTokenHelper
     {
@@ -21,6 +22,10 @@
         private const string CLAIM_TYPE_USER_ID = "User_ID";
         private const string ATTRIBUTE_NAME_MODULUS = "Modulus";
         private const string ATTRIBUTE_NAME_EXPONENT = "Exponent";
+        private const string JSON_OBJECT_START = "{";
+        private const string JWK_KEY_TYPE_RSA = "RSA";
+        private const string JWK_PARAMETER_MODULUS = "n";
+        private const string JWK_PARAMETER_EXPONENT = "e";
 
         /// <summary>
         /// Get userId from token
@@ -95,26 +100,88 @@
         }
 
         /// <summary>
-        /// Generate clientSecret from cacClientAuthenticationNgInfo
+        /// Generate clientSecret from the customer's RSA public key
         /// </summary>
-        /// <param name="_customerKey"></param>
-        /// <param name="assetId"></param>
-        /// <returns></returns>
+        /// <param name="_customerKey">public key, as XML with Modulus and Exponent or as JSON Web Key</param>
+        /// <param name="assetId">assetId</param>
+        /// <returns>clientSecret, a JSON Web Key gives the same one as the XML with Modulus first</returns>
+        /// <exception cref="ArgumentException">the JSON Web Key is not a complete RSA key</exception>
         public string GetClientSecret(string _customerKey, string assetId)
         {
-            string customerKey = "";
-            XElement publicKey = XElement.Parse(_customerKey);
+            string customerKey = IsJsonWebKey(_customerKey)
+                ? GetKeyMaterialFromJsonWebKey(_customerKey)
+                : GetKeyMaterialFromXml(_customerKey);
+            SimpleAesEncryptor.Encrypt(customerKey, assetId, out customerKey);
+            return customerKey;
+        }
+
+        /// <summary>
+        /// Get modulus and exponent from XML, joined in document order
+        /// </summary>
+        /// <param name="xmlKey">public key as XML</param>
+        /// <returns>joined base64 values</returns>
+        private string GetKeyMaterialFromXml(string xmlKey)
+        {
+            string keyMaterial = "";
+            XElement publicKey = XElement.Parse(xmlKey);
             var customerKeyElement = publicKey.Elements().ToList();
             foreach (var attributeElement in customerKeyElement)
             {
                 var attrName = attributeElement.Name.LocalName;
                 if (attrName.Equals(ATTRIBUTE_NAME_MODULUS) || attrName.Equals(ATTRIBUTE_NAME_EXPONENT))
                 {
-                    customerKey += attributeElement.Value;
+                    keyMaterial += attributeElement.Value;
                 }
             }
-            SimpleAesEncryptor.Encrypt(customerKey, assetId, out customerKey);
-            return customerKey;
+            return keyMaterial;
+        }
+
+        /// <summary>
+        /// To check whether the public key is written as JSON, which can never be valid XML
+        /// </summary>
+        /// <param name="publicKey">public key</param>
+        /// <returns>true if the key starts like a JSON object, false otherwise</returns>
+        private bool IsJsonWebKey(string publicKey)
+        {
+            return publicKey != null
+                && publicKey.TrimStart().StartsWith(JSON_OBJECT_START, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get modulus and exponent from JSON Web Key, joined in this order
+        /// </summary>
+        /// <param name="jsonKey">public key as JSON Web Key</param>
+        /// <returns>joined base64 values, written as in the XML key</returns>
+        private string GetKeyMaterialFromJsonWebKey(string jsonKey)
+        {
+            JsonWebKey publicKey = new JsonWebKey(jsonKey);
+            if (!JWK_KEY_TYPE_RSA.Equals(publicKey.Kty))
+            {
+                throw new ArgumentException("The customer key is not an RSA key.");
+            }
+            return ConvertToXmlKeyValue(publicKey.N, JWK_PARAMETER_MODULUS)
+                + ConvertToXmlKeyValue(publicKey.E, JWK_PARAMETER_EXPONENT);
+        }
+
+        /// <summary>
+        /// Convert a base64url number of a JSON Web Key to the base64 notation of the XML key
+        /// </summary>
+        /// <param name="base64UrlValue">value in the JSON Web Key</param>
+        /// <param name="parameterName">name of the value in the JSON Web Key</param>
+        /// <returns>base64 value</returns>
+        private string ConvertToXmlKeyValue(string base64UrlValue, string parameterName)
+        {
+            byte[] number = new byte[0];
+            if (!string.IsNullOrEmpty(base64UrlValue))
+            {
+                // some encoders put a zero byte in front, the XML key has none
+                number = Base64UrlEncoder.DecodeBytes(base64UrlValue).SkipWhile(b => b == 0).ToArray();
+            }
+            if (number.Length == 0)
+            {
+                throw new ArgumentException("The customer key has no value for '" + parameterName + "'.");
+            }
+            return Convert.ToBase64String(number);
         }
     }
 }
